When a beam hook grip is selected and carries an offset, only the green marker shows up at the new position. The hook shape stays where it was, so the user cannot see where the hook will end up relative to nearby bars. The hook should be shown at the marker's position while the grip is selected, with its usual colour and stroke widths. An unselected grip should look as it does today.

The marker and the hook disagree about where the grip is. DrawGrip receives the position to draw at as P, but the hook part ignores it: every case of the switch draws Polylines directly, and those were shifted to the grip point once, at construction. As the header comment says, a selected grip has its marker redrawn at the point moved along X by Offset, while the polylines stay behind. The information needed is already in DrawGrip, because the difference between P and Point is exactly the distance the marker has travelled.

I derive the hook's position from that difference. A small helper builds copies of the polylines shifted by P minus Point, and the switch draws those copies. Stroke widths and colour remain decided in the one switch, so each hook type keeps its look in both states. Drawing a second, simplified outline for the selected state would have to repeat the rules on which polylines each type uses: the default case takes only the first, and two cases take the first and second with different widths. Those rules would then live in two places.

Translating the matrix before the hook is drawn is the other obvious route. The marker is then placed with an absolute translation to P, so the hook's translation would have to be popped first, or the marker would move twice. Shifting the points avoids that ordering trap, at the cost of some short lists per redraw, which is probably negligible for a hook's few points. The stored Polylines must not be changed in place, since the shift would then pile up with every redraw.

Take a grip at (1000, 200) with hook points (1000, 200) and (1000, 350), type 多段 and Diameter 20. Selected with an Offset of 300, the present lines draw the hook from (1000, 200) to (1000, 350) with width 10, while the marker sits at (1300, 200). With the new lines the hook runs from (1300, 200) to (1300, 350), still with width 10. For the unselected grip, Draw passes Point itself, so the shift is (0, 0) and the coordinates come out as they are now. A selected grip with an Offset of 0 gives the same result, and a negative one moves the hook left along with the marker.

The helper is called only after the existing null and count check, so a grip without polylines still shows just its marker. The two cases that read a second polyline still need two entries, and the comment saying so stays, adjusted to the new local name. The header comment needs correcting too, as its last sentence stops being true. Callers create grips for both the start and the end of a bar, and neither constructor call has to change. A test should pin down the points handed to DrawPolyline for a zero, a positive and a negative offset, and that Polylines holds the same values after repeated selected draws.

@@ -2,8 +2,9 @@
  * Shows a beam hook grip. The hook's polylines are shifted to the grip point once, at
  * construction, and drawn with a stroke width chosen by hook type, followed by a square marker.
  * When the grip is selected, the marker is redrawn green at the point moved along X by Offset,
- * with end ticks, a connecting line and a label scaled by LabelMultiplier. The polylines do not
- * move with the marker, because they are drawn before the translation.
+ * with end ticks, a connecting line and a label scaled by LabelMultiplier. The hook is drawn
+ * moved by the same distance, so it follows the marker; the stored polylines stay at the grip
+ * point.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -49,11 +50,19 @@
             Color color = Color.DarkRed;
             DrawGrip(g, scl, color, Point);
         }
+        // Returns copies of the hook's polylines, moved by the distance from the grip point to P.
+        // Polylines itself is left alone, so repeated redraws do not add up.
+        private List<List<Point2d>> MoveHookTo(Point3d P)
+        {
+            var shift = new Vector2d(P.X - Point.X, P.Y - Point.Y);
+            return Polylines.Select(pl => pl.Select(pt => pt + shift).ToList()).ToList();
+        }
         private void DrawGrip(Geo g, double scl, Color color, Point3d P)
         {
             g.PushMatrix();
             if (Polylines != null && Polylines.Count > 0)
             {
+                var hook = MoveHookTo(P);
                 g.SetColor(VerClass.HookLineColor);
                 // Stroke widths: a fixed 5 for the first pair, Diameter + 20 for the next pair
                 // (diameter 25 gives 45), and Diameter * 0.5 by default (20 gives 10).
@@ -61,24 +70,24 @@
                 {
                     case BeamHooKEnum.丝:
                     case BeamHooKEnum.反丝:
-                        Polylines.ForEach(pl => g.DrawPolyline(pl, 5, false));
+                        hook.ForEach(pl => g.DrawPolyline(pl, 5, false));
                         break;
                     case BeamHooKEnum.套筒:
                     case BeamHooKEnum.变径套筒:
-                        Polylines.ForEach(pl => g.DrawPolyline(pl, Diameter + 20, false));
+                        hook.ForEach(pl => g.DrawPolyline(pl, Diameter + 20, false));
                         break;
-                    // These two cases read Polylines[0] and Polylines[1], so they need at least
+                    // These two cases read hook[0] and hook[1], so they need at least
                     // two polylines; the Count check above guarantees only one.
                     case BeamHooKEnum.反丝套筒:
-                        g.DrawPolyline(Polylines[0], Diameter + 20, false);
-                        g.DrawPolyline(Polylines[1], 5, false);
+                        g.DrawPolyline(hook[0], Diameter + 20, false);
+                        g.DrawPolyline(hook[1], 5, false);
                         break;
                     case BeamHooKEnum.机械锚固:
-                        g.DrawPolyline(Polylines[0], 10, false);
-                        g.DrawPolyline(Polylines[1], 30, false);
+                        g.DrawPolyline(hook[0], 10, false);
+                        g.DrawPolyline(hook[1], 30, false);
                         break;
                     default:
-                        g.DrawPolyline(Polylines[0], Diameter * 0.5, false);
+                        g.DrawPolyline(hook[0], Diameter * 0.5, false);
                         break;
                 }
             }
